On the chapter-select page the last chapter does not follow the rules of the others. As soon as a player's progress stands in chapter 18, all eight of its sections are shown as open, however few have been cleared, and no tip marks the next stage. Once chapter 18 is finished, the right arrow still appears there although no later chapter exists. Chapter 18 should open section by section with its tip like any other, and the right arrow should appear only when there is an open chapter to move to, in both normal and hard mode.

The page knows the player's progress as two numbers, the last chapter and the last stage, and everything it draws follows from them: which chapters are open, how many sections of the furthest one are open, where the tip goes and whether the right arrow shows. The trouble is that these answers are worked out in more than one place and with different rules, and the last chapter is where the rules go wrong.

UpdateProgress computes curChapter, the zero-based index of the furthest chapter. For most values it is lastChapter - 1, or lastChapter when the stage equals sectionMax, which correctly points at the next chapter. But the condition also starts with lastChapter >= chapterMax, so at chapter 18 the result is 18 whatever the stage is. The loop runs i from 0 to 17, so i == curChapter is never true there, and that branch is the one that narrows the furthest chapter to its real section count and shows the tip.

Take normal progress of chapter 18, stage 3. Today curChapter is 18, every chapter satisfies i <= curChapter, and chapter 18 gets UnlockSection(sectionMax), all eight sections. Nothing narrows it afterwards and TipsShow is not called. What should happen is what chapter 5 at stage 3 already gets: index 4 matches in the loop, UnlockSection(3) follows the full unlock, and TipsShow(3) runs unless a guide step suppresses it.

I suspect the chapterMax test is there for the finished game. At chapter 18, stage 8 there is no next chapter, so index 18 leaves every chapter fully open and shows no tip, which is right. The mistake is that the same shortcut also covers stages 1 to 7 of that chapter. Simply dropping the test is not enough, because stage 8 would still give index 18, and a naive clamp to 17 would let the loop reset the stage to 0 and close the whole finished chapter.

The arrow has the matching fault at the other end. ShowBtN shows the right arrow when currChapter is below lastChapter, or when the stage is sectionMax and currChapter equals lastChapter. At chapter 18, stage 8, standing on chapter 18, the second half is true, so the arrow appears. CenterToChapter clamps its index to 17, as the comment in UpdateProgress says, so that arrow can only ask for the chapter already on screen.

Both faults come from the same missing notion, the furthest chapter the player may enter together with how far they are inside it. I want that pair computed once and used by the loop, the centering and the arrows. So I add frontierIndex and frontierStage and fill them in a new LoadProgress, right after the role's numbers are read. If the stage is sectionMax and the chapter is below chapterMax, the frontier is the next chapter with stage 0. Otherwise it is the current chapter with the stage as stored, held at index 17 at most.

That leaves one value with a special meaning. frontierStage can equal sectionMax only when the last chapter is complete, since in every earlier chapter a full stage moves the frontier on and restarts it at 0. UpdateProgress therefore derives modeFinished from it and skips the narrowing and the tip in that case. Chapter 18, stage 8 keeps what it shows now, all eight sections and no tip, and TipsShow is not handed an 8 it never receives today. I prefer that to hoping the chapter view copes with a stage past its last one, which I would have to check.

LoadProgress also replaces the repeated reading of the role's fields. Both mode buttons, the two cases in Show and the two cases in OnPanelStopMove each pick the normal or hard pair by hand. They also normalize differently: UpdateProgress takes 50 off only above 50 and turns 0 into 1, while OnPanelStopMove subtracts 50 from the hard chapter unconditionally. A hard mode with a stored chapter of 0 becomes 1 in one place and -50 in the other. The arrow happens to come out hidden either way on chapter 1, but two rules for one number are how the last chapter drifted in the first place.

I considered patching only the two conditions, the curChapter expression and the second half of the arrow test. It would be shorter, but the loop also resets lastStage to 0 on its first pass while it is still reading it, so the finished case would need yet another exception in there. With the pair settled beforehand the loop no longer changes any field, and a second refresh without a reload gives the same result as the first. curStage stays as it is, because the log message at the end still prints the stored stage.

The arrow rule becomes currChapter <= frontierIndex. Since currChapter is one-based, it is also the index of the chapter to the right, so the test asks exactly whether that chapter is open. At chapter 5, stage 3 the frontier is 4: the arrow shows on chapter 4 and not on 5, as now. At chapter 5, stage 8 the frontier is 5 and the arrow shows on chapter 5, again as now. At chapter 18, stage 8 the frontier is 17, so chapter 17 keeps its arrow and chapter 18 loses it. The left arrow keeps its rule.

The step into the last chapter deserves a check of its own. At chapter 17, stage 8 the present code gives index 17, resets the stage to 0, and opens chapter 18 with no sections cleared and a tip for stage 0. The new code gives frontierIndex 17 and frontierStage 0, so the same calls follow. In the loop, only the states after that, chapter 18 at stages 1 to 7, behave differently, and they now continue from where that step leaves off. Hard mode goes the same way: a stored 68 with stage 3 becomes chapter 18, index 17, stage 3.

Order matters a little. Show and the mode buttons load before UpdateProgress runs, so it can rely on the pair being ready, and the star, show, narrow and tip calls inside the loop keep their sequence. OnPanelStopMove loads again on its own, as it reads the role afresh today, so the arrows follow current progress when a move ends. In LoadProgress I keep a switch with only the two known modes, so any other battle type would leave the last loaded numbers standing.

Nothing changes for other code. The battle view constructs this page from its game object and calls Show(true), and the chapter view and the reward panel only reach it through instace.cachedGO. ShowBtN loses its parameters, but it is private. No stored progress is written, and the ids used for stars stay as they are. What a player notices is that sections of chapter 18 they have not reached are no longer open, which is the point of the change.

A test should pin the pair and its effects for a handful of inputs: 0/0, 5/3, 5/8, 17/8, 18/3 and 18/8, each in normal and in hard form with 50 added to the non-zero chapters. The telling ones are 18/3, where chapter 18 must end on UnlockSection(3) and TipsShow(3), and 18/8, where it must stay at eight sections with no tip and no right arrow. I would also switch from a finished normal mode to a hard mode in progress and back, to confirm that neither mode's stage leaks into the other.

@@ -144,6 +144,16 @@
 	/// 当前最大解锁章节 
 	/// </summary>
 	private int lastChapter = 0;
+
+	/// <summary>
+	/// Zero-based index of the furthest chapter the player may enter. Never above chapterMax - 1.
+	/// </summary>
+	private int frontierIndex = 0;
+
+	/// <summary>
+	/// Last stage inside the frontier chapter. Equals sectionMax only when the mode is finished.
+	/// </summary>
+	private int frontierStage = 0;
 
 	/// <summary>
 	/// 每章节对应的名字 
@@ -349,8 +359,7 @@
 		UIDataManager.Instance.Battle_Type = UIDataManager.BattleType.Normal;
 		// The mode's progress must be loaded before UpdateProgress runs. MoveToLastChapter makes
 		// that call center on the progress chapter.
-		lastChapter = UIDataManager.Instance.role.RoleInfo.LastChapter;
-		lastStage = UIDataManager.Instance.role.RoleInfo.LastStage;
+		LoadProgress();
         UIDataManager.Instance.MoveToLastChapter = true;
         UpdateProgress();
 		PTBG.SetActive(true);
@@ -364,8 +373,7 @@
 	private void OnClickHardBtn(GameObject ob)
 	{//设置当前模式，困难
 		UIDataManager.Instance.Battle_Type = UIDataManager.BattleType.Hard;
-		lastChapter = UIDataManager.Instance.role.RoleInfo.HardLastChapter;
-		lastStage = UIDataManager.Instance.role.RoleInfo.HardLastStage;
+		LoadProgress();
         UIDataManager.Instance.MoveToLastChapter = true;
         UpdateProgress();
 		PTBG.SetActive(false);
@@ -445,11 +453,10 @@
             }
 			// Only the progress fields are set here. UpdateProgress itself runs later through
 			// CenterToTaskChapter.
+			LoadProgress();
 			switch (UIDataManager.Instance.Battle_Type)
 			{
 				case UIDataManager.BattleType.Normal:
-					lastChapter = UIDataManager.Instance.role.RoleInfo.LastChapter;
-					lastStage = UIDataManager.Instance.role.RoleInfo.LastStage;
 					NormalBtn.GetComponent<UIToggle>().value = true;
 					HardBtn.GetComponent<UIToggle>().value = false;
 					PTBG.SetActive(true);
@@ -457,8 +464,6 @@
                     SetRewardStarShow(currChapter);
 					break;
 				case UIDataManager.BattleType.Hard:
-					lastChapter = UIDataManager.Instance.role.RoleInfo.HardLastChapter;
-					lastStage = UIDataManager.Instance.role.RoleInfo.HardLastStage;
 					NormalBtn.GetComponent<UIToggle>().value = false;
 					HardBtn.GetComponent<UIToggle>().value = true;
 					PTBG.SetActive(false);
@@ -520,63 +525,43 @@
 	/// </summary>
 	void UpdateProgress()
 	{
-		// Normalizes the field itself: hard ids above 50 lose 50, and 0 becomes chapter 1.
-		if (lastChapter > 50)
-		{
-			lastChapter -= 50;
-		}
-		if (lastChapter == 0)
-		{
-			lastChapter = 1;
-		}
-		// Zero-based index of the frontier chapter. With lastChapter 5 and lastStage 3 it is 4
-		// (chapter 5). With lastStage 8 (chapter finished) it is 5, the next chapter. At
-		// lastChapter 18 it is 18, so the loop unlocks every chapter and CenterToChapter clamps
-		// the index to 17.
-		int curChapter = (lastChapter >= chapterMax || lastStage == sectionMax) ? lastChapter : lastChapter - 1;
-
 		int curStage = lastStage;
         //由UpdateProgress 进度状态控制解锁关卡
         if (UIDataManager.Instance.MoveToLastChapter)
         {
             Log.Cly("UIDataManager.Instance.MoveToLastChapter:" + UIDataManager.Instance.MoveToLastChapter);
-            CenterToChapter(curChapter);
+            CenterToChapter(frontierIndex);
         }
         // Uses currChapter from the previous stop. OnPanelStopMove recomputes the arrows once the
         // move finishes.
-        ShowBtN(lastChapter, lastStage);
+        ShowBtN();
+        // A finished mode keeps its last chapter fully open and has no next stage to point at.
+        bool modeFinished = frontierStage == sectionMax;
         for (int i = 0; i < chapterMax; i++)
 		{
 			LevelChapterView chapter = chapterList[i];
-			bool isUnlocked = false;
+			bool isUnlocked = i <= frontierIndex;
 			// Chapters up to the frontier get all sections unlocked and show their stars. The star
 			// id is i + 51 in hard mode and i + 1 otherwise.
-			if (i <= curChapter)
+			if (isUnlocked)
 			{
-				isUnlocked = true;
 				chapter.UnlockSection(sectionMax);
                 //更具主界面的难度显示，对应关卡上的星星显示
                 chapter.ShowStar((int)UIDataManager.Instance.Battle_Type != 0 ? i + 51 : i + 1);
 			}
 			chapter.Show(isUnlocked);
-            // A finished stage count resets to 0 on the first pass. The frontier chapter, which is
-            // the next chapter, then unlocks with 0 sections. The field itself is changed as well.
-            if (lastStage == sectionMax)
-            {
-                lastStage = 0;
-            }
-		
+
 			// The frontier chapter was fully unlocked above, so this call narrows it back to
-			// lastStage sections.
-			if (i == curChapter)
+			// frontierStage sections.
+			if (i == frontierIndex && !modeFinished)
 			{
-				chapter.UnlockSection(lastStage);
+				chapter.UnlockSection(frontierStage);
 				//引导时隐藏第一步点击展示  ps.这里特殊判断，因为第一关和最后一关引导会一起配置，而第一关的引导没有，直接刷新会直接跳转到下一步
 				if(NewGuildManager.isGuilding && NewGuildManager.Instance.CurGuildConfig!=null && NewGuildManager.Instance.CurGuildConfig.NextGuide!=string.Empty )
 				{
 					continue;
 				}
-				chapter.TipsShow(lastStage);
+				chapter.TipsShow(frontierStage);
 			}
 		}
 
@@ -590,13 +575,44 @@
 		Mypanel.Refresh();
 	}
 
-    private void ShowBtN(int lastChapter, int lastStage)
+	/// <summary>
+	/// 读取当前模式的进度，并算出可进入的最远章节
+	/// </summary>
+	private void LoadProgress()
+	{
+		switch (UIDataManager.Instance.Battle_Type)
+		{
+			case UIDataManager.BattleType.Normal:
+				lastChapter = UIDataManager.Instance.role.RoleInfo.LastChapter;
+				lastStage = UIDataManager.Instance.role.RoleInfo.LastStage;
+				break;
+			case UIDataManager.BattleType.Hard:
+				lastChapter = UIDataManager.Instance.role.RoleInfo.HardLastChapter;
+				lastStage = UIDataManager.Instance.role.RoleInfo.HardLastStage;
+				break;
+		}
+		// Hard ids above 50 lose 50, and 0 becomes chapter 1.
+		if (lastChapter > 50)
+		{
+			lastChapter -= 50;
+		}
+		if (lastChapter == 0)
+		{
+			lastChapter = 1;
+		}
+		// Chapter 5 at stage 3 gives index 4 and stage 3. Chapter 5 at stage 8 is finished and
+		// gives index 5 and stage 0. Chapter 18 has no next chapter, so it keeps index 17.
+		bool openNext = lastStage == sectionMax && lastChapter < chapterMax;
+		frontierIndex = openNext ? lastChapter : Mathf.Min(lastChapter, chapterMax) - 1;
+		frontierStage = openNext ? 0 : lastStage;
+	}
+
+    private void ShowBtN()
     {
-        // The left arrow is hidden on chapter 1. The right arrow shows below the last chapter, or
-        // on the last chapter once all 8 sections are done: last chapter 5 at stage 8 shows it on
-        // chapter 5.
+        // The left arrow is hidden on chapter 1. currChapter is one-based, so it is also the index
+        // of the next chapter: the right arrow shows only when that chapter is open.
         BtnLeft.SetActive(currChapter == 1 ? false : true);
-        BtnRight.SetActive(currChapter < lastChapter || (lastStage == sectionMax && currChapter == lastChapter));
+        BtnRight.SetActive(currChapter <= frontierIndex);
     }
 
 	/// <summary>
@@ -618,21 +634,8 @@
         }
         mychapter = currChapter;
 
-        switch (UIDataManager.Instance.Battle_Type)
-		{
-			case UIDataManager.BattleType.Normal:
-				int normalChapter = UIDataManager.Instance.role.RoleInfo.LastChapter;
-				int normalStage = UIDataManager.Instance.role.RoleInfo.LastStage;
-                ShowBtN(normalChapter, normalStage);
-				break;
-			case UIDataManager.BattleType.Hard:
-				int hardChapter = UIDataManager.Instance.role.RoleInfo.HardLastChapter;
-				int hardStage = UIDataManager.Instance.role.RoleInfo.HardLastStage;
-                // Hard progress is stored as an id, so 50 is subtracted before comparing with
-                // currChapter.
-                ShowBtN(hardChapter - 50, hardStage);
-                break;
-		}
+        LoadProgress();
+        ShowBtN();
 		// Title sprite names come from levelNames, indexed by currChapter - 1.
 		titleSprite.spriteName = levelNames[currChapter - 1];
         SetRewardStarShow(currChapter);
